The rotating preview platforms in the main menu can only be spun with a finger. There is a mouse drag handler in the script, but nothing ever calls it, so in the editor and on desktop builds dragging over a platform does nothing: each frame counts as "no drag", and the platform just eases back to zero. Mouse dragging should work the same way finger dragging does today, with the same area, direction and speed. Touch should keep priority when a finger is down. There should also be an inspector switch to turn mouse dragging off for a given platform.

Right now `Update` calls only `UpdateTouches` and then, when `prevPos` is zero, `UpdateToZeroPosition`. `UpdateMouse` is a complete handler. It checks the left button, checks that the pointer is inside the `minX..maxX` / `minY..maxY` rectangle, seeds `prevPos` and rotates by `-2.0f*xOffcet`. But no code path reaches it. So without a touch screen, `Input.touchCount` is always 0. `UpdateTouches` then sets `prevPos` to zero and returns on every frame, and the active platform keeps easing its yaw back to 0. The platform can never be turned from the editor or a desktop build.

Here is a concrete case. Say the drag area is x 300..500 and y 250..350, the same example as the comment in `Start`. The left button is held at (400,300), and the next frame the pointer is at (415,300). Under the present lines the touch count is 0, `prevPos` stays zero and nothing rotates. After the change the first frame seeds `prevPos` with (400,300) and rotates by 0. The second frame sees an offset of 15 and calls `Rotate(-30)`, the same result a 15 px finger drag gives today.

Calling `UpdateMouse` right after `UpdateTouches` will not work. With no finger down, `UpdateTouches` zeroes `prevPos` on every frame, so the mouse handler would reseed on each frame and every offset would be 0. The reverse order has the same problem on a touch device. So `Update` has to choose one source per frame. If `Input.touchCount > 0`, or if mouse dragging is turned off, it runs the touch path. Otherwise it runs the mouse path. Both handlers already reset `prevPos` to zero when their input is released or leaves the area. So the ease-back check after them works the same whichever one ran.

Touch gets priority for a reason. On devices Unity probably emulates the left mouse button from the first touch. If the mouse were read first, one finger could drive both paths. Checking the touch count first makes the mouse path run only when no finger is down. Then the emulated button should be up anyway, and `UpdateMouse` just clears `prevPos`, which is what `UpdateTouches` does today. So on phones the behaviour should stay as it is.

The switch is a public bool, `allowMouseDrag`, placed next to `rotateObjectType` and defaulting to true. Components created at runtime with `AddComponent<RotatePlatformByTouch>()`, which then only set `rotateObjectType`, get the field initializer and so get mouse support without any change at the call site. Setting it to false gives exactly today's behaviour: only `UpdateTouches` runs. I thought about using a platform check instead of a field. But a designer may want a platform fixed in place on desktop, and the inspector field costs nothing.

Now that both handlers are live, their duplication starts to matter. Each has its own copy of the four-way bounds test and of the "seed if zero, take the x offset, store, rotate" sequence. The comments describing that sequence are also split between them: the 0-on-first-step note sits in the touch handler and the -2 degrees per pixel note in the mouse one. I am moving the bounds test into `IsInsideArea(Vector2)` and the drag step into `DragTo(Vector2)`, and moving both comments onto `DragTo` so they describe the one place the rule lives. If the two copies drift apart, mouse and finger would turn the platform differently, which is exactly the mismatch this change should prevent.

`DragTo` keeps the existing logic exactly. If `prevPos` is zero it becomes the current point. The offset is `point.x - prevPos.x`, `prevPos` becomes the point, and `Rotate(-2.0f*xOffcet)` runs. The touch `Moved` case becomes a single call to it, and `Began` still only records the position. The touch handler reads the touch once through `Input.GetTouch(0)` into a local instead of indexing `Input.touches[0]` nine times. It is the same touch, and the bounds test and the switch no longer each fetch their own copy.

In `UpdateMouse`, `Input.mousePosition` is a `Vector3`. I assign it once to a `Vector2` local, which drops z just as the old `prevPos = Input.mousePosition` did. The button check stays first and unchanged. I am adding a short comment there so it matches the one in `UpdateTouches`, because releasing the button now does the same job as lifting a finger and starts the ease-back.

Some edge cases stay as they were. Until the 0.15 s wait in `Start` ends, all four bounds are 0, so only the screen point (0,0) counts as inside. A press there only reseeds `prevPos` with zero and rotates by 0, the same as a touch there today. A pointer at exactly (0,0) inside a real area is still indistinguishable from "no drag", because `Vector2.zero` is the sentinel. That was already true for touches, and changing the sentinel would touch the `Update`/`UpdateToZeroPosition` contract, which this feature does not need.

A press that starts outside the area and is dragged into it begins rotating once the pointer enters, with a first step of 0. Leaving the area in the middle of a drag resets `prevPos`, so the platform eases back, and re-entering starts fresh. That matches what a moving finger does today, because the touch path also accepts a `Moved` phase without a prior `Began`. I am keeping that parity instead of requiring the press to begin inside the area.

Nothing outside this class has to change. `Rotate`, `UpdateToZeroPosition` and the three platform targets stay untouched. The public surface only gains the new field, so existing code that sets `rotateObjectType` still compiles and behaves the same for touch input.

A test should check several things. With no touches and the button held inside the area, two frames 15 px apart give a total yaw change of -30 on the active platform. With the button released, `prevPos` is zero and the yaw eases toward 0. With `allowMouseDrag` false, mouse input causes no rotation. While a touch is active, mouse state is ignored and the touch offsets alone decide the rotation, again at -2 degrees per pixel.

@@ -4,6 +4,10 @@
 public class RotatePlatformByTouch : MonoBehaviour {
 	
 	public RotateObjectTypes	rotateObjectType;
+	
+	// Lets the platform be dragged with the left mouse button while no finger touches the
+	// screen, e.g. in the editor or on desktop builds.
+	public bool					allowMouseDrag = true;
 	
 	float minX;
 	float maxX;
@@ -36,7 +40,16 @@
 	
 	void Update()
 	{
-		UpdateTouches();
+		// Touch input wins whenever a finger is down; the mouse is only read otherwise, so the
+		// two sources never fight over prevPos within one frame.
+		if(Input.touchCount > 0 || !allowMouseDrag)
+		{
+			UpdateTouches();
+		}
+		else
+		{
+			UpdateMouse();
+		}
 		// A zero prevPos means no drag is in progress. The last rotated object then eases its yaw
 		// back to 0.
 		if(prevPos == Vector2.zero)
@@ -60,30 +73,21 @@
 	
 	void UpdateMouse()
 	{
+		// Releasing the button or leaving the area resets prevPos, like lifting a finger does.
 		if (!Input.GetMouseButton(0))
 		{
 			prevPos = Vector2.zero;
 			return;
 		}
 		
-		if( !(Input.mousePosition.x >= minX && Input.mousePosition.x <= maxX && 
-				Input.mousePosition.y >= minY && Input.mousePosition.y <= maxY) )
+		Vector2 mousePos = Input.mousePosition;
+		if( !IsInsideArea(mousePos) )
 		{
 			prevPos = Vector2.zero;
 			return;
 		}
 		
-		if(prevPos == Vector2.zero)
-		{
-			prevPos = Input.mousePosition;
-		}
-		
-		float xOffcet = Input.mousePosition.x - prevPos.x;
-		prevPos = Input.mousePosition;
-			
-		// Every pixel of horizontal drag turns the object -2 degrees. Example: 15 px right gives
-		// -30 degrees.
-		Rotate( -2.0f*xOffcet );
+		DragTo(mousePos);
 	}
 	
 	void UpdateTouches()
@@ -95,36 +99,46 @@
 			return;
 		}
 		
-		if( !( Input.touches[0].position.x >= minX && Input.touches[0].position.x <= maxX && 
-				  Input.touches[0].position.y >= minY && Input.touches[0].position.y <= maxY) )
+		Touch touch = Input.GetTouch(0);
+		if( !IsInsideArea(touch.position) )
 		{
 			prevPos = Vector2.zero;
 			return;
 		}
 		
-		
-		
-		switch(Input.touches[0].phase)
+		switch(touch.phase)
 		{
 			case TouchPhase.Began:
-			prevPos = Input.touches[0].position;
+			prevPos = touch.position;
 			break;
 
 			case TouchPhase.Moved:
-	 
-			// A move without a recorded start uses the current point, so the first step rotates by
-			// 0.
-			if (prevPos == Vector2.zero)
-			{
-				prevPos = Input.touches[0].position;
-			}
-			
-			float xOffcet = Input.touches[0].position.x - prevPos.x;
-			prevPos = Input.touches[0].position;
-			
-			Rotate( -2.0f*xOffcet );
+			DragTo(touch.position);
 			break;
 		}
+	}
+	
+	bool IsInsideArea(Vector2 point)
+	{
+		return point.x >= minX && point.x <= maxX && point.y >= minY && point.y <= maxY;
+	}
+	
+	/// <summary>
+	/// Shared drag step for mouse and touch. A move without a recorded start uses the current
+	/// point, so the first step rotates by 0. Every pixel of horizontal drag turns the object
+	/// -2 degrees. Example: 15 px right gives -30 degrees.
+	/// </summary>
+	void DragTo(Vector2 point)
+	{
+		if (prevPos == Vector2.zero)
+		{
+			prevPos = point;
+		}
+		
+		float xOffcet = point.x - prevPos.x;
+		prevPos = point;
+		
+		Rotate( -2.0f*xOffcet );
 	}
 	
 	private void Rotate(float x)
